Pressing E near an NPC replays its whole dialogue, and every time the conversation ends the talk is reported to the quests and the finished event fires again. Finished events often load a scene, play a cutscene or start a quest, so a second conversation repeats those actions. Designers need an inspector option that lets a trigger do its reporting and event only the first time its dialogue completes. After that, the NPC should still be talkable, ideally with a short optional follow-up dialogue instead of the full one. It should also be possible to re-arm the trigger from an event.

Today the trigger's Update starts the dialogue whenever the player is near and presses E, always with the same `dialogue` and always with `InvokeOnDialogueFinished` as the callback. That callback unconditionally calls `QuestManager.Instance?.ReportTalk(talkId)` and then `onDialogueFinished?.Invoke()`. The comment above the call even states the intent: each completed run reports the talk and raises the event once. So the behaviour is "once per run", not "once per trigger", and nothing in the class remembers that a run already finished.

That is awkward for exactly the uses the tooltip on `onDialogueFinished` recommends: `SceneFlowManager.LoadSceneByName`, `PlayableDirector.Play`, `QuestManager.StartQuest`. Talk to the NPC a second time and the cutscene plays again, the quest is started again, the scene loads again. The only workaround is wiring `GameObject.SetActive(false)` on the trigger itself, which also makes the NPC mute. An NPC that said something important once and then just chats is a very common case.

I want two inspector options under a new header. `finishOnce` makes the reporting and the event happen only on the first completed run. `repeatDialogue` is an optional follow-up dialogue played on later runs; when it is empty the original `dialogue` replays but stays silent toward quests and the event. A private `finishedOnce` flag remembers the first completion, and a public `ResetFinished()` clears it so a designer can re-arm the trigger from another UnityEvent, for example when a new quest stage begins.

Where should the decision live? One option is to pass a different callback, or none, to `StartDialogue` on repeat runs. I don't know whether `DialogueManager.StartDialogue` tolerates a null callback, so I keep passing `InvokeOnDialogueFinished` every time and let that method decide. It returns early when `finishOnce && finishedOnce`, otherwise sets `finishedOnce = true` and does exactly what it does now, in the same order: report first, then invoke. Update only chooses which `DialogueData` to play: `repeatDialogue` when `finishOnce` is on, the first run has finished and a follow-up is assigned, else `dialogue`.

Setting `finishedOnce` even when `finishOnce` is off is deliberate and harmless. The flag is only read together with `finishOnce`, so with the option off nothing changes. If a designer turns `finishOnce` on at runtime after a completed run, the trigger then correctly treats that run as the first.

Take an example with `talkId = "elder"`, `finishOnce = false` (the default), and the player talking twice. Under the present lines `ReportTalk("elder")` is called twice and the event fires twice. Under the new lines the same happens: the early return needs `finishOnce`, and Update plays `dialogue` both times. Existing scenes and the tests, which count `onDialogueFinished` invocations through `AddListener` and set `talkId` for quest reporting, keep their results because the default is off.

Now the same NPC with `finishOnce = true` and a one-line `repeatDialogue`. The first run plays `dialogue`, reports "elder" once and fires the event once. The second E press plays `repeatDialogue`. When it ends the callback sees `finishedOnce` already true and returns, so there is no report and no event. After `ResetFinished()` the next E press plays `dialogue` again and the next completion reports and fires again.

Edge cases. If the player presses E again before the first run ends, the flag is still false, so the restarted run is still a "first" run. Whichever completion comes first is the one that reports. The manager probably replaces the pending callback when restarted; that is its concern. With `finishOnce` on and no `repeatDialogue`, later runs replay `dialogue` silently. An empty `talkId` is still reported on the first run, matching the existing comment, and now only once under `finishOnce`. The prompt handling in the trigger callbacks is untouched, since the NPC stays talkable.

Comments must stay true. The header comment at the top gains a sentence about the option. The comment above `StartDialogue` currently claims every completed run reports and raises the event, so I rewrite it to say the callback is always passed and decides for itself. The existing comment inside `InvokeOnDialogueFinished` about ordering and empty `talkId` still holds for the runs that do report.

A test should pin down several things. With defaults, two completed runs give two event invocations and two reports. With `finishOnce` set, two runs give one of each. With `repeatDialogue` assigned, the second run hands the manager the follow-up data, not `dialogue`. After `ResetFinished()`, the next completion fires again and the main dialogue plays again.

@@ -2,7 +2,9 @@
  * Lets the player start this NPC's dialogue by pressing E while inside its trigger collider,
  * showing a prompt while in range. The dialogue is handed to the scene's DialogueManager along
  * with a callback; when the last sentence ends, that callback reports talkId to QuestManager and
- * then raises onDialogueFinished.
+ * then raises onDialogueFinished. With finishOnce set, that only happens for the first completed
+ * run; later runs play repeatDialogue (or the same dialogue if none is set) without reporting
+ * anything, until ResetFinished() re-arms the trigger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,11 +25,25 @@
              "Leave empty for plain NPCs that just talk.")]
     public UnityEvent onDialogueFinished;
 
+    [Header("After First Completion (optional)")]
+    [Tooltip("If set, talkId is reported and onDialogueFinished fires only the first time this " +
+             "trigger's dialogue ends. Later runs just talk. Call ResetFinished() to re-arm.")]
+    public bool finishOnce;
+
+    [Tooltip("Played instead of the main dialogue once the first run has finished, e.g. a short " +
+             "follow-up line. Leave empty to replay the main dialogue. Only used with finishOnce.")]
+    public DialogueData repeatDialogue;
+
     /// <summary>
     /// Set only by trigger enter and exit of a collider tagged Player.
     /// </summary>
     bool playerNear;
     DialogueManager dialogueManager;
+
+    /// <summary>
+    /// Set when a run of this trigger's dialogue has finished; cleared by ResetFinished().
+    /// </summary>
+    bool finishedOnce;
 
     void Start()
     {
@@ -48,9 +64,14 @@
 
             if (dialogueManager != null)
             {
-                // Passing this method as the callback means each completed run reports the talk
-                // and raises the event once.
-                dialogueManager.StartDialogue(dialogue, InvokeOnDialogueFinished);
+                // Once finishOnce has been satisfied, the follow-up dialogue plays if one is set.
+                // The callback is always passed; it decides whether this run still reports the
+                // talk and raises the event.
+                DialogueData toPlay = dialogue;
+                if (finishOnce && finishedOnce && repeatDialogue != null)
+                    toPlay = repeatDialogue;
+
+                dialogueManager.StartDialogue(toPlay, InvokeOnDialogueFinished);
             }
             else
             {
@@ -89,9 +110,24 @@
     // when this trigger's dialogue finishes, and reports the talk to the quests.
     void InvokeOnDialogueFinished()
     {
+        // With finishOnce, only the first completed run reports and raises the event.
+        if (finishOnce && finishedOnce)
+            return;
+
+        finishedOnce = true;
+
         // Runs before the UnityEvent, so the talk is reported first; an empty talkId is still
         // reported.
         QuestManager.Instance?.ReportTalk(talkId);
         onDialogueFinished?.Invoke();
     }
+
+    /// <summary>
+    /// Re-arms a finishOnce trigger: the main dialogue plays again and its next completed run
+    /// reports the talk and raises onDialogueFinished again. Can be wired to a UnityEvent.
+    /// </summary>
+    public void ResetFinished()
+    {
+        finishedOnce = false;
+    }
 }
